The idle timeout is only tested in one spot: a collection left for five minutes right after connecting. Nothing covers leaving the app once data has been read and is waiting on the review screen, with or without an invite. Nothing shows that a short absence leaves the collection alone, or that a new collection can be started from the home page the timeout returns to. Please cover these cases, since personal data is on screen at that point. The steps from home into a collection are also spelled out separately in several tests and should be written once.

The present timeout test launches the app, goes from home to the code screen without an invite, types the code word, connects, and waits for CollectionScreen. It then goes to the background, moves SleepTime back by five minutes and returns to the foreground. It expects the timeout label, no CollectionScreen, a null ErrorType after tapping Ok, and the Start button. Those are good checks, but they describe one moment and one duration.

The moment that matters more comes later. Once Collect has finished, the data that was read is on the review screen, which is where an unattended phone shows the most. No timeout check starts from there. If the app dropped the connecting stage on timeout but kept a finished review open, the present test would still pass.

The opposite mistake goes unnoticed as well. An app that showed the timeout on every return to the foreground, whatever SleepTime said, would satisfy the present test completely. Only a case that returns after a short absence and carries on separates a timeout from a plain reset.

The third gap is what happens after Ok. Seeing the Start button proves that the home page is drawn, not that it works. Something left over from the abandoned collection could still block the next one, so I want the test to go through home again in the same process, without relaunching.

That last point shapes the helpers. Collect always launches first, which is right for its callers but makes it useless for starting again after a timeout. The steps after the launch have to be callable on their own. Those same steps are written out in the scanned-code test, the empty code word test, the identity document test and the timeout test, so extracting them also removes that repetition.

I split the path at the code screen, because that is where the tests diverge. OpenCodeScreen taps Start, answers the invite question, and for an invited user taps the button on the information pop-up. Connect calls it, types the code word and taps the connect button. The tests that scan a code or try an empty word need only the first; the others need both.

A single helper with an optional code word would be possible, but a null argument meaning "stop before connecting" is harder to read at the call site than two names. I also consider adding a no-launch flag to Collect, and drop it for the same reason: the flag would hide the one property every existing caller relies on.

Both helpers take invited without a default. Collect defaults to the invited path, whereas the tests that now use the helpers directly take the other one, so a default would be misleading somewhere. Spelling out invited: false keeps the choice visible. For Collect the sequence of taps stays the same: with invited true it still taps Start, Ja and CustomButton before typing, and with false it still taps Start and Nee.

Leaving and returning becomes LeaveFor, which takes a number of minutes. If going to the background records 12:00 in SleepTime, the present lines turn that into 11:55, and LeaveFor(5) does the same, while LeaveFor(1) gives 11:59. Really waiting is out of the question in a test, and SleepTime is already the value the present test moves, so I keep that approach rather than invent another clock.

The checks after a timeout go into AssertTimedOut, which receives the text that must be gone. At the connecting stage that is CollectionScreen, as now. At the review it has to be something the review really shows: the Pensioenen label for the invited path and the Afsluiten button for the other. The review test first asserts that this text is present, so its later absence means something. The helper also checks that home carries no active.png marker, since nothing has been sent and no active card should exist.

For the short absence I choose one minute and not four. The lines only establish that five minutes is long enough; where exactly the limit lies, and whether it is inclusive, would have to be checked in the app itself. One minute is probably well inside any sensible limit, and the test should not claim a boundary I have not confirmed. After returning I let the device run for a second before asserting that the timeout label is missing, because a check made immediately could pass simply by being too early.

The short absence is tried twice in one collection: once on the sign-in page and once on the review. After the first, signing in has to work and reach the review; after the second, closing has to reach PDFPage. Continuing the path is a stronger check than comparing screen text, as it shows that the session behind the screen is still usable.

Starting again after the timeout relies on the back end accepting a second sign-in by the same person while the first session was never finished. That is probably fine, because the shared server already sees the same person across tests, but it is the part I would look at first if the extended test fails. SignIn counts the log before it asks for the code, so a code from an earlier sign-in is not picked up.

What the tests should pin down, then, is that five minutes ends a collection at either stage and for either kind of user, that one minute ends it at neither stage, and that home afterwards is usable. Every check the present timeout test makes is still made, through AssertTimedOut. The opening comment describes how the helpers chain together, so it has to describe the new division as well.

@@ -2,8 +2,10 @@
  * Drives the app on a simulated Android device against a back end shared through an xUnit class
  * fixture, and checks each step by the screen's rendered text, the shared data model or the back
  * end's log. Launch resets the app's static shared data and consent store by reflection before
- * booting, so every test starts as a fresh process on its home page. Collect and SignIn chain the
- * common path from home through selection, code word and sign-in to the review screen. Tests that
+ * booting, so every test starts as a fresh process on its home page. OpenCodeScreen and Connect
+ * take the steps from home to the code screen and into the collection, and Collect chains them
+ * with SignIn up to the review screen. LeaveFor makes the app return from the background as if
+ * minutes had passed, and AssertTimedOut checks what a too long absence leaves behind. Tests that
  * look for back-end effects count the log first, so only lines written after their action are
  * matched. One test builds its own server, with an environment variable set only while that server
  * is constructed.
@@ -64,18 +66,7 @@
             // Collect always relaunches, so state from earlier in the test is dropped before the
             // path starts.
             Launch();
-            AndroidDevice.Tap("Start");
-            AndroidDevice.Tap(invited ? "Ja" : "Nee");
-            // Only the invited path shows the QR-code info pop-up, whose CustomButton must be
-            // tapped to reach the code screen. The uninvited path goes straight there.
-            if (invited)
-            {
-                AndroidDevice.Tap("CustomButton");
-            }
-            // A non-empty code word is required; tapping connect with an empty one only shows a
-            // message.
-            AndroidDevice.Type("CustomEntry", "pensioen");
-            AndroidDevice.Tap("Maak verbinding");
+            Connect(invited);
             SignIn(_server);
             // The review screen's last button depends on the path: send for invited, close for
             // uninvited. The longer 30-second wait covers sign-in and collection.
@@ -104,6 +95,55 @@
             AndroidDevice.Tap("Inloggen");
         }
 
+        /// <summary>From home through the selection to the code screen, without launching first.</summary>
+        private static void OpenCodeScreen(bool invited)
+        {
+            AndroidDevice.Tap("Start");
+            AndroidDevice.Tap(invited ? "Ja" : "Nee");
+            // Only the invited path shows the QR-code info pop-up, whose CustomButton must be
+            // tapped to reach the code screen. The uninvited path goes straight there.
+            if (invited)
+            {
+                AndroidDevice.Tap("CustomButton");
+            }
+        }
+
+        /// <summary>From home through the selection and the code word into the collection.</summary>
+        private static void Connect(bool invited)
+        {
+            OpenCodeScreen(invited);
+            // A non-empty code word is required; tapping connect with an empty one only shows a
+            // message.
+            AndroidDevice.Type("CustomEntry", "pensioen");
+            AndroidDevice.Tap("Maak verbinding");
+        }
+
+        /// <summary>
+        /// Sends the app to the background and brings it back as if the given number of minutes
+        /// had passed in between.
+        /// </summary>
+        private static void LeaveFor(int minutes)
+        {
+            AndroidDevice.Background();
+            // Moving SleepTime back while in the background stands in for the wait.
+            DataModels.Instance.SleepTime = DataModels.Instance.SleepTime.Value.AddMinutes(-minutes);
+            AndroidDevice.Foreground();
+        }
+
+        /// <summary>
+        /// The timeout is shown and the given text of the screen that was left is gone. OK clears
+        /// the error type and leaves a home page without an active card.
+        /// </summary>
+        private static void AssertTimedOut(string left)
+        {
+            Assert.True(Shows("Label \"App te lang niet gebruikt\""));
+            Assert.DoesNotContain(left, AndroidDevice.Screen());
+            AndroidDevice.Tap("Ok");
+            Assert.Null(DataModels.Instance.ErrorType);
+            Assert.Contains("Button \"Start\"", AndroidDevice.Screen());
+            Assert.DoesNotContain("image=active.png", AndroidDevice.Screen());
+        }
+
         [Fact]
         public void HomeShowsTheProviderTitleItsLinksAndTheWayIn()
         {
@@ -155,8 +195,7 @@
             // QR code.
             AndroidDevice.CameraImage = Path.GetTempFileName();
             ObvevanApp.QrCodeImage.Write("PCP,6f1c2d3e-4a5b-4c6d-8e9f-0a1b2c3d4e5f,P04,PRD", AndroidDevice.CameraImage);
-            AndroidDevice.Tap("Start");
-            AndroidDevice.Tap("Nee");
+            OpenCodeScreen(invited: false);
             AndroidDevice.Tap("Ik heb een QR-code in beeld");
             Assert.True(Shows("CollectionScreen"));
             Assert.True(Shows("input #username"));
@@ -168,8 +207,7 @@
         public void TheCodeScreenTellsOfAnEmptyCodeWordAndAnUnknownProviderAndWaitsOnADeniedCamera()
         {
             Launch();
-            AndroidDevice.Tap("Start");
-            AndroidDevice.Tap("Nee");
+            OpenCodeScreen(invited: false);
             // Connecting with no code word typed shows the empty-word message.
             AndroidDevice.Tap("Maak verbinding");
             Assert.Contains("Label \"codewoord mag niet leeg zijn\"", AndroidDevice.Screen());
@@ -334,10 +372,7 @@
                 // The camera file is still empty, so the passport photo cannot be processed, and
                 // the back end logs one unprocessed image.
                 AndroidDevice.CameraImage = Path.GetTempFileName();
-                AndroidDevice.Tap("Start");
-                AndroidDevice.Tap("Nee");
-                AndroidDevice.Type("CustomEntry", "pensioen");
-                AndroidDevice.Tap("Maak verbinding");
+                Connect(invited: false);
                 Assert.True(Shows("Label \"Welk Identiteitsbewijs ga je vastleggen?\""));
                 AndroidDevice.Tap("Paspoort");
                 Assert.True(Shows("CustomButton \"Probeer opnieuw\""));
@@ -376,22 +411,48 @@
         public void ACollectionLeftFiveMinutesEndsInTheTimeoutOnAFreshHome()
         {
             Launch();
-            AndroidDevice.Tap("Start");
-            AndroidDevice.Tap("Nee");
-            AndroidDevice.Type("CustomEntry", "pensioen");
-            AndroidDevice.Tap("Maak verbinding");
+            Connect(invited: false);
             Assert.True(Shows("CollectionScreen"));
-            // Moving SleepTime back five minutes while in the background makes the return look
-            // like five idle minutes. The app then shows the timeout, leaves the collection, and
-            // clears the error type after OK.
-            AndroidDevice.Background();
-            DataModels.Instance.SleepTime = DataModels.Instance.SleepTime.Value.AddMinutes(-5);
-            AndroidDevice.Foreground();
-            Assert.True(Shows("Label \"App te lang niet gebruikt\""));
-            Assert.DoesNotContain("CollectionScreen", AndroidDevice.Screen());
-            AndroidDevice.Tap("Ok");
-            Assert.Null(DataModels.Instance.ErrorType);
-            Assert.Contains("Button \"Start\"", AndroidDevice.Screen());
+            LeaveFor(5);
+            AssertTimedOut("CollectionScreen");
+
+            // Without a relaunch, that home page takes a new collection through to its review.
+            Connect(invited: false);
+            SignIn(_server);
+            Assert.True(Shows("CustomButton \"Afsluiten\"", 30));
+        }
+
+        [Theory]
+        [InlineData(true, "Label \"Pensioenen\"")]
+        [InlineData(false, "CustomButton \"Afsluiten\"")]
+        public void AReviewLeftFiveMinutesEndsInTheTimeoutWithItsDataOffTheScreen(bool invited, string shown)
+        {
+            Collect(invited);
+            // The text must be there before leaving, or its absence afterwards would say nothing.
+            Assert.Contains(shown, AndroidDevice.Screen());
+            LeaveFor(5);
+            AssertTimedOut(shown);
+        }
+
+        [Fact]
+        public void ACollectionLeftForAMinuteGoesOnWhereItWas()
+        {
+            Launch();
+            Connect(invited: false);
+            Assert.True(Shows("input #username"));
+            LeaveFor(1);
+            // A second of running gives a wrong timeout the chance to appear.
+            AndroidDevice.Run(1);
+            Assert.DoesNotContain("App te lang niet gebruikt", AndroidDevice.Screen());
+            SignIn(_server);
+            Assert.True(Shows("CustomButton \"Afsluiten\"", 30));
+
+            // The review survives a short absence too, and still closes into the PDF page.
+            LeaveFor(1);
+            AndroidDevice.Run(1);
+            Assert.DoesNotContain("App te lang niet gebruikt", AndroidDevice.Screen());
+            AndroidDevice.Tap("Afsluiten");
+            Assert.True(Shows("PDFPage"));
         }
     }
 }
